The game manager gives no trace of what it is doing. State changes pass straight to the model with no record of the previous state, and repeated requests for the same state go unnoticed. A scene whose name matches none of the known scene names is skipped silently. When state or touch handling goes wrong, there is nothing in the console to show which transition or scene load caused it. We need clear console output for both.

The static `GameState` method is the single funnel for every state change the manager makes. Prepare, Pause, Playing, Revive and GameOver all go through it, and tests call it directly too. Right now it is a one-line forward to `GameManagerModel.ChangeGameState`, so nothing records where the game was before or where it went. The scene handler has the same blind spot. It compares `loadedScene.name` against three `SceneNames` entries, and a scene with any other name falls through all three branches with no sign. A renamed or newly added scene would quietly keep whatever multi-touch setting it inherited, and someone debugging it would see nothing.

For the state side, I want to log each transition as "previous -> new". Reading the current state back from the model would be nicer, but I only know for certain that the model has `ChangeGameState` and `SetMultiTouch`. So I keep a private static nullable field that remembers the last state requested through this method. It exists only for logging and is never read for behaviour. Because `GameState` is static, the field has to be static as well. It also means the transition log works when tests call `GameManager.GameState(...)` without any instance existing. A repeated request for the state we are already in gets a warning instead of a normal log line, because that usually means two callers disagree, such as Pause being triggered twice. The call to `ChangeGameState` still happens every time and in the same order. The model's event raising and the caller-side mixer calls do not change.

For the scene side, I add one final `else` that logs a warning with the scene name and the `LoadSceneMode`. The three matching branches are untouched, and multi-touch is still left alone for unknown scenes. I update the comment above the comparisons to say a warning is emitted, so it stays true.

Edge cases to keep in mind. The remembered state only tracks calls made through this method, so anything calling `GameManagerModel.ChangeGameState` directly will not show up in it. The "previous" value is best-effort, which is acceptable for diagnostics. The first call has no previous state, so it prints "None". I use `Debug.Log` and `Debug.LogWarning` rather than `Debug.LogError`, so test runners that fail on unexpected error logs are not affected. A test could call `GameState(Paused)` twice and expect a warning on the second call through the log-assert facility. It could also load a scene with an unknown name and expect the warning.

Some examples. On startup, `Start` calls `Prepare`. Today nothing is printed. With the change the console shows "[GameManager] GameState None -> Prepare". Two `Pause()` calls in a row currently look identical to one. Now the second prints "[GameManager] GameState Paused requested again while already in it". Loading a scene named "ShopScene" in Single mode currently does nothing visible. Now it warns that 'ShopScene' (Single) matches no SceneNames entry and that multi-touch was left unchanged.

@@ -38,7 +38,7 @@
     private void SceneManager_sceneLoaded(Scene loadedScene, LoadSceneMode mode)
     {
         // Scene names are compared with the enum member names, so a scene with any other name
-        // leaves multi-touch as it was.
+        // leaves multi-touch as it was and only produces a warning.
         if (loadedScene.name == GameManagerModel.SceneNames.LoadingScene.ToString())
         {
             GameManagerModel.SetMultiTouch(false);
@@ -51,10 +51,28 @@
         {
             GameManagerModel.SetMultiTouch(false);
         }
+        else
+        {
+            Debug.LogWarning("[GameManager] Scene '" + loadedScene.name + "' (" + mode + ") matches no SceneNames entry; multi-touch left unchanged");
+        }
     }
+
+    // Last state passed through GameState, kept only so transitions can be logged.
+    private static GameManagerModel.GameState? lastRequestedState;
 
     public static void GameState(GameManagerModel.GameState state)
     {
+        if (lastRequestedState.HasValue && lastRequestedState.Value == state)
+        {
+            Debug.LogWarning("[GameManager] GameState " + state + " requested again while already in it");
+        }
+        else
+        {
+            string previous = lastRequestedState.HasValue ? lastRequestedState.Value.ToString() : "None";
+            Debug.Log("[GameManager] GameState " + previous + " -> " + state);
+        }
+
+        lastRequestedState = state;
         GameManagerModel.ChangeGameState(state);
     }
 
